Changing selected orders to market is offered as soon as one selected order qualifies, but pressing it sends the whole selection, including orders that belong to a position or that the rules refuse. Modify is likewise judged when the buttons refresh and never again, so it can run on a different selection. Both actions should apply, at the moment they run, the same conditions that enable them: change to market sends only qualifying orders, modify runs only if the first selected order may be modified, and neither does anything while trading is locked. Confirmation wording stays as it is.

The change-to-market button is enabled by a condition that works per order. `allowedChangeSelectedToMarket` uses `Any` over the selected items and asks two things of each: that `PositionId` is empty, and that the rules manager answers `Allowed` for that order's account, symbol and order type. One qualifying order is enough to light the button. That is a sensible reading of a mixed selection, but only if the action then leaves the other orders alone.

It does not. `ChangeSelectedToMarket` calls `OrdersOperations.ChangeOrdersToMarket` with the plain result of `_table.GetSelectedItems<IOrder>()`. Nothing in that method looks at `PositionId` or at the rules. The filter that decided whether the button is available is thrown away at the point where it matters most, since turning a resting order into a market order can fill it at once.

Take two selected orders, A with an empty `PositionId` and B with `PositionId` "P1", both permitted by the rules. Under the present lines `Any` is true because of A, the button is enabled, and the action hands over both A and B. Under the new lines the button is still enabled because of A, but the list handed over holds only A. If B instead has an empty `PositionId` and the rules refuse it, the result is the same: both go over today, only A afterwards.

There is a second side to the same fault, which the comment at the top of the class states openly: actions read the selection when they run, not when the buttons are updated. `ModifyOrder` shows it clearly. `allowedModify` is computed from the first selected order during an update, while the method itself just passes `_table` on. Suppose the update sees order C, which may be modified, and the selection then moves to D, which may not, before another update happens. Today the press goes through to `OrdersOperations.ModifyOrder` with D selected. With the check repeated at run time, D is refused and nothing is called.

`OrdersOperations` may do some checking of its own, and that still has to be looked at. Even if it does, I do not want the panel to rely on it. The panel already has a definition of which orders qualify, and the action should honour that definition. Filtering twice does no harm, whereas passing on an order the panel has already judged unsuitable may.

The obvious alternative is to replace `Any` with `All`, so that a mixed selection disables the button. That is a smaller change, but it takes away something users can do today: select several rows and convert those that qualify. It also leaves the timing gap open, because the selection can still differ between the update and the press. Filtering inside the action covers both cases and keeps the button's availability as it is.

Remembering the qualifying orders during the update and sending that stored list later is the other tempting route. I reject it because the list could be out of date by the time of the press: an order may have been filled or deselected, and the user would be acting on rows no longer highlighted. Reading the selection late is right; what is missing is judging it late as well.

So I put each condition in one place. `IsModifyAllowed` and `IsChangeToMarketAllowed` take a single order and hold the rule checks exactly as they stand now, with the same operation names and arguments. The button state and the action both call them, so the two cannot drift apart when a rule changes. `GetOrdersChangeableToMarket` applies the second check to the current selection and returns a `List<IOrder>`, which should suit `ChangeOrdersToMarket` since that method already accepts the selection result.

Both checks also return false when `TradingStatus` is `Locked`. The refresh probably disables every button in that state already, but a lock can arrive between a refresh and a press, which is the same kind of gap as a moved selection. Putting it in the shared checks means neither action needs its own handling. For the refresh this changes nothing that matters, since a locked status should never leave either button enabled.

Empty results need a decision. If nothing qualifies at run time, `ChangeSelectedToMarket` returns without calling `OrdersOperations`, rather than passing an empty list whose treatment I would have to verify. `ModifyOrder` does the same when there is no selected order or when the first one is refused. I keep the first-order rule for modify because that is what the button state uses; whether `OrdersOperations.ModifyOrder` also works from the first selected row is worth checking, but widening the rule would be a different request.

The confirmation is the one rough edge. `GetChangeSelectedToMarketBuildConfirmation` passes the whole table to the text builder, so for A and B the wording may well speak of two orders while only A is converted. Changing that needs a text built from a list of orders, which lies beyond this class, and inventing an untranslated string here would be worse. I leave the text alone and say so in a comment on the method. The class comment also needs correcting, because it would otherwise claim that modify and change to market can act on something that does not meet the enabling condition.

Tests should fix the behaviour at the action, not only at the flag. A mixed selection of A and B must keep change to market enabled and pass on A alone, in selection order when several qualify. A selection holding only B must pass on nothing. For modify, switching from C to D without a refresh must result in no call, and a permitted first order must still reach `OrdersOperations` with the table. Locking trading after a refresh must stop both. The panel builds this class with `new OrdersHotButtonsDescription(table)`, and that constructor call is unaffected.

@@ -4,7 +4,9 @@
  * its action, and optionally a confirmation text, to OrdersOperations or to helpers that pass
  * along the table. UpdateHotButtons recomputes every Enabled flag from two sources: the current
  * selection and a scan of all orders in the table. Actions read the selection when they run, not
- * when the buttons are updated, so what a button acts on can differ from what enabled it.
+ * when the buttons are updated, so what a button acts on can differ from what enabled it. The
+ * modify and change-to-market actions therefore repeat their enabling checks on the selection
+ * they find, and do nothing when it no longer qualifies.
  */
 using a;
 using OrdersPanel.Common;
@@ -184,10 +186,10 @@
 						allowedCancelAny = true;
 						// Modify permission is checked against the first selected order only, even
 						// when several rows are selected.
-						allowedModify = Core.Instance.RulesManager.IsAllowed(al.쓀쓵(), first.Account, first.Symbol, first.OrderType).Status == TradingOperationStatus.Allowed;
+						allowedModify = IsModifyAllowed(first);
 						// Enabled when at least one selected order has an empty PositionId and
-						// passes the rule check; orders with a PositionId are not counted.
-						allowedChangeSelectedToMarket = selected_items.Any(i => string.IsNullOrEmpty(i.PositionId) && Core.Instance.RulesManager.IsAllowed(al.쓀쓟(), i.Account, i.Symbol, i.OrderType).Status == TradingOperationStatus.Allowed);
+						// passes the rule check; the action later sends only such orders.
+						allowedChangeSelectedToMarket = selected_items.Any(i => IsChangeToMarketAllowed(i));
 						allowedCancelSymbol = true;
 
 						this._hotButtons[al.쓀쑼()].Info = GetFirstOrderSymbolName();
@@ -292,6 +294,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Modify condition shared by the button state and ModifyOrder, so that both follow the
+		/// same rule.
+		/// </summary>
+		private static bool IsModifyAllowed(IOrder order)
+		{
+			// Trading can become locked between a button update and the press.
+			if (Core.Instance.TradingStatus == TradingStatus.Locked)
+			{
+				return false;
+			}
+
+			return Core.Instance.RulesManager.IsAllowed(al.쓀쓵(), order.Account, order.Symbol, order.OrderType).Status == TradingOperationStatus.Allowed;
+		}
+
+		/// <summary>
+		/// Change-to-market condition shared by the button state and ChangeSelectedToMarket.
+		/// Orders with a PositionId never qualify.
+		/// </summary>
+		private static bool IsChangeToMarketAllowed(IOrder order)
+		{
+			if (Core.Instance.TradingStatus == TradingStatus.Locked)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(order.PositionId))
+			{
+				return false;
+			}
+
+			return Core.Instance.RulesManager.IsAllowed(al.쓀쓟(), order.Account, order.Symbol, order.OrderType).Status == TradingOperationStatus.Allowed;
+		}
+
+		/// <summary>
+		/// Reads the current selection and keeps only the orders that may be changed to market.
+		/// </summary>
+		private List<IOrder> GetOrdersChangeableToMarket()
+		{
+			return _table.GetSelectedItems<IOrder>().Where(i => IsChangeToMarketAllowed(i)).ToList();
+		}
+
 		private string GetFirstOrderSymbolName()
 		{
 			// Re-reads the selection instead of reusing the caller's list, so it gives the same
@@ -324,9 +368,21 @@
 
 		private void ModifyOrder()
 		{
+			// The selection may have changed since the button was enabled, so the first selected
+			// order is checked again.
+			var first = _table.GetSelectedItems<IOrder>().FirstOrDefault();
+			if (first == null || !IsModifyAllowed(first))
+			{
+				return;
+			}
+
 			OrdersOperations.ModifyOrder(_table);
 		}
 
+		/// <summary>
+		/// The text is built from the whole table, so it may also cover selected orders that
+		/// ChangeSelectedToMarket leaves out.
+		/// </summary>
 		private string GetChangeSelectedToMarketBuildConfirmation()
 		{
 			return global::쒤.쒤쓶.쓢(_table);
@@ -335,8 +391,14 @@
 		private void ChangeSelectedToMarket()
 		{
 			// Unlike the other actions, this one resolves the selection here and passes only the
-			// selected orders.
-			OrdersOperations.ChangeOrdersToMarket(_table.GetSelectedItems<IOrder>());
+			// selected orders that qualify; the button is enabled as soon as one of them does.
+			var orders = GetOrdersChangeableToMarket();
+			if (orders.Count == 0)
+			{
+				return;
+			}
+
+			OrdersOperations.ChangeOrdersToMarket(orders);
 		}
 	}
 }
